Every OpenAI reasoning turn is sent with a fixed 4000-token output cap and "medium" reasoning effort, and there is no way to change either. Long diagnostic replies can be cut off before any output text exists, and the failure message even tells operators to review the output limit, but the limit cannot be changed without rebuilding. Deployments should be able to set the output cap and the reasoning effort per provider instance, in code or through environment configuration, with today's values as defaults. Bad values should be rejected when the provider is created.

Today the request payload comes from BuildRequestBody, and it has both knobs hard-coded: "max_output_tokens" is the literal 4000 and "reasoning" is an object whose "effort" is the literal "medium". The doc comment on BuildRequestBody already admits the weakness: it says a too-small cap can leave no output_text, which ReadOutputText reports. That report ends by advising a review of "the provider model and output limit". The model comes from the execution context and can be changed, but the output limit cannot. So the advice points at a setting that does not exist.

The constructor already shows how this class takes deployment configuration. The endpoint is taken from the explicit argument, else from FORGE_OPENAI_RESPONSES_URL, else from a built-in default. It is read once and fixed in a readonly field. I want the output cap and the effort to follow exactly that pattern. There will be two more optional constructor parameters, maxOutputTokens and reasoningEffort, then the environment variables FORGE_OPENAI_MAX_OUTPUT_TOKENS and FORGE_OPENAI_REASONING_EFFORT, then 4000 and "medium". The resolved values live in readonly fields next to _responsesEndpoint, so the instance stays free of per-call state and can still serve concurrent calls.

Another route would be to carry these values on the execution context. That type is defined outside this class and is shared with the other providers, so I keep the change inside the provider. A second route would be to make BuildRequestBody read the fields directly. It is static and internal, and the Codex and Anthropic providers probably reuse it by calling BuildRequestBody(context) with a single argument. So I keep that one-argument form with exactly today's output. It delegates to a new three-argument overload using DefaultMaxOutputTokens (4000) and DefaultReasoningEffort ("medium"), and those callers get a byte-identical body. ReasonAsync calls the new overload with the instance fields. The defaults become internal constants, so the sibling providers could name them later if they wish.

Existing constructions such as new(http, secrets) and new OpenAIProvider(_providerHttpClient, keyResolver) still compile, because both new parameters are optional and come after responsesEndpoint. With no environment variables set, those instances send 4000 and "medium" as they do now.

Validation belongs at construction. The endpoint comment already says a non-absolute value makes the Uri constructor throw there rather than at request time. Without a similar check, a bad cap or effort would only surface on the first turn as an HTTP 400. At that point the secret has already been resolved and a network call has been made.

For the cap, the environment variable is consulted only when the argument is null and the variable is non-blank. The value is trimmed and parsed with int.TryParse. A value that is not a whole number, such as "4k", throws InvalidOperationException and quotes the variable's value. After resolution, any cap below 1 throws ArgumentOutOfRangeException, whether it came from the argument or the environment. I don't impose an upper bound here, because the ceiling depends on the model the organization configures.

For effort, the argument takes precedence over the environment variable. The chosen value is trimmed and lower-cased invariantly, so " High " becomes "high". A null or empty result falls back to "medium", which means an explicit blank argument also means "use the default". The result must be one of low, medium or high, or ArgumentException is thrown naming reasoningEffort. Contains on the array relies on LINQ, which the file already uses through LastOrDefault and Select, so no new import is needed.

Two examples. A provider built with no extra arguments, while FORGE_OPENAI_MAX_OUTPUT_TOKENS is "12000" and FORGE_OPENAI_REASONING_EFFORT is unset, currently sends max_output_tokens 4000 and effort "medium". Under the new lines it sends 12000 and "medium". A provider built with maxOutputTokens: 0 currently cannot exist, since there is no such parameter. Under the new lines its constructor throws ArgumentOutOfRangeException before any request is possible.

Comments need to stay true. The BuildRequestBody summary no longer mentions a fixed 4000-token cap. It now describes the cap as supplied by the caller and notes that the one-argument form uses the defaults. The constructor summary describes the new resolution order. The field comment says these values, like the endpoint, are fixed at construction. The ReadOutputText failure text stays as it is; its advice to review the output limit is now actionable.

A test should pin down several things. BuildRequestBody(context) still yields max_output_tokens 4000 and reasoning.effort "medium". The three-argument overload writes exactly the values it is given. An explicit constructor argument wins over the environment variable, for both settings. Effort is normalized, so "HIGH" is sent as "high". A non-numeric token variable, a cap of 0 and an effort of "extreme" all throw at construction. The environment tests should set and restore the variables so they do not leak into other tests.

@@ -34,12 +34,26 @@
     /// existing instance.
     /// </summary>
     private readonly Uri _responsesEndpoint;
+    /// <summary>
+    /// Output cap and reasoning effort sent with every request from this instance; like the
+    /// endpoint they are fixed at construction.
+    /// </summary>
+    private readonly int _maxOutputTokens;
+    private readonly string _reasoningEffort;
+    /// <summary>
+    /// Used when neither an argument nor an environment variable supplies a value, and by the
+    /// one-argument BuildRequestBody that other providers reuse.
+    /// </summary>
+    internal const int DefaultMaxOutputTokens = 4000;
+    internal const string DefaultReasoningEffort = "medium";
+    private static readonly string[] SupportedReasoningEfforts = ["low", "medium", "high"];
 
     /// <summary>
     /// The endpoint is the given address, else FORGE_OPENAI_RESPONSES_URL, else the OpenAI
-    /// Responses address.
-    /// </summary>
-    public OpenAIProvider(HttpClient httpClient, ISecretProvider secretProvider, Uri? responsesEndpoint = null)
+    /// Responses address. The output cap and reasoning effort follow the same order, using
+    /// FORGE_OPENAI_MAX_OUTPUT_TOKENS and FORGE_OPENAI_REASONING_EFFORT, then 4000 and "medium".
+    /// </summary>
+    public OpenAIProvider(HttpClient httpClient, ISecretProvider secretProvider, Uri? responsesEndpoint = null, int? maxOutputTokens = null, string? reasoningEffort = null)
     {
         // Neither dependency is null-checked here; a null only fails later, inside ReasonAsync.
         _httpClient = httpClient;
@@ -49,6 +63,32 @@
         // /v1/responses address. A non-absolute value makes the Uri constructor throw here rather
         // than at request time.
         _responsesEndpoint = responsesEndpoint ?? new Uri(Environment.GetEnvironmentVariable("FORGE_OPENAI_RESPONSES_URL") ?? "https://api.openai.com/v1/responses");
+
+        // Both settings are validated here, so a configuration typo fails at construction rather
+        // than as an HTTP 400 on the first reasoning turn.
+        if (maxOutputTokens is null &&
+            Environment.GetEnvironmentVariable("FORGE_OPENAI_MAX_OUTPUT_TOKENS") is { } configuredTokens &&
+            !string.IsNullOrWhiteSpace(configuredTokens))
+        {
+            maxOutputTokens = int.TryParse(configuredTokens.Trim(), out var parsedTokens)
+                ? parsedTokens
+                : throw new InvalidOperationException($"FORGE_OPENAI_MAX_OUTPUT_TOKENS value '{configuredTokens}' is not a whole number.");
+        }
+
+        _maxOutputTokens = maxOutputTokens ?? DefaultMaxOutputTokens;
+        if (_maxOutputTokens < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxOutputTokens), _maxOutputTokens, "The OpenAI output token cap must be at least 1.");
+        }
+
+        // The argument wins over the environment variable; the value is trimmed and lower-cased,
+        // and a blank result falls back to the default effort.
+        var effort = (reasoningEffort ?? Environment.GetEnvironmentVariable("FORGE_OPENAI_REASONING_EFFORT"))?.Trim().ToLowerInvariant();
+        _reasoningEffort = string.IsNullOrEmpty(effort) ? DefaultReasoningEffort : effort;
+        if (!SupportedReasoningEfforts.Contains(_reasoningEffort))
+        {
+            throw new ArgumentException($"Unsupported OpenAI reasoning effort '{_reasoningEffort}'; use low, medium or high.", nameof(reasoningEffort));
+        }
     }
 
     /// <summary>
@@ -84,7 +124,7 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, _responsesEndpoint)
         {
             Headers = { Authorization = new AuthenticationHeaderValue("Bearer", apiKey) },
-            Content = new StringContent(BuildRequestBody(context).ToJsonString(SerializerOptions), Encoding.UTF8, "application/json")
+            Content = new StringContent(BuildRequestBody(context, _maxOutputTokens, _reasoningEffort).ToJsonString(SerializerOptions), Encoding.UTF8, "application/json")
         };
 
         // Headers-only completion returns before the body is buffered, but the next line reads the
@@ -139,13 +179,20 @@
     }
 
     /// <summary>
+    /// Builds the Responses API payload with the default 4000-token output cap and "medium"
+    /// reasoning effort.
+    /// </summary>
+    internal static JsonObject BuildRequestBody(AIExecutionContext context) =>
+        BuildRequestBody(context, DefaultMaxOutputTokens, DefaultReasoningEffort);
+
+    /// <summary>
     /// Builds the Responses API payload. store=false asks the service not to keep the response.
-    /// tool_choice "none" with an empty tools array leaves the model only text output. The
-    /// 4000-token output cap bounds the reply size, and a too-small cap can leave no output_text,
-    /// which ReadOutputText reports. The json_schema format with strict=true ties the reply to
+    /// tool_choice "none" with an empty tools array leaves the model only text output. The given
+    /// output cap bounds the reply size, and a too-small cap can leave no output_text, which
+    /// ReadOutputText reports. The json_schema format with strict=true ties the reply to
     /// CreateReasoningSchema.
     /// </summary>
-    internal static JsonObject BuildRequestBody(AIExecutionContext context) => new()
+    internal static JsonObject BuildRequestBody(AIExecutionContext context, int maxOutputTokens, string reasoningEffort) => new()
     {
         ["model"] = context.Model,
         ["store"] = false,
@@ -172,8 +219,8 @@
 The session is disposable. Do not rely on earlier model conversations or imply that you remember them.
 """,
         ["input"] = BuildWorkingMemoryPrompt(context.WorkingMemory),
-        ["max_output_tokens"] = 4000,
-        ["reasoning"] = new JsonObject { ["effort"] = "medium" },
+        ["max_output_tokens"] = maxOutputTokens,
+        ["reasoning"] = new JsonObject { ["effort"] = reasoningEffort },
         ["tool_choice"] = "none",
         ["tools"] = new JsonArray(),
         ["text"] = new JsonObject
